When an app instance is invoked and several required, overridable settings have no value, the error names only the first one. The user fills that in, tries again and is told about the next, so an app with four blanks takes four failed attempts to diagnose. Please have the check name every missing setting in one error. When only one is missing, the message should read as it does now. The check should also decide that a setting is blank by the same rule that picks its value for the run, so the two can't drift apart.

The validation in AreValidUserProvidedOverrides ends with a loop over app.AvailableSettings. For each required setting that the instance allows to be overridden, it looks at the instance value and the override, and if both are blank it sets error and returns false on the spot. That early return is the whole cause of the problem: the loop knows about one setting at the moment it gives up, so the message can only ever name one.

This matters because blanks tend to come in groups. An instance with overridable settings is probably set up so that the person invoking it fills in several fields, and someone who misses one may well miss others. Each attempt then reveals one more name, in declaration order, although everything needed to name them all is already in hand on the first attempt.

Take an app with three required, overridable settings: Url with display name Server URL, Token with no display name, and Room. The instance stores "" for Url, nothing for Token and "ops" for Room, and the overrides hold only Token with "". Today the loop reaches Url, finds both sources blank and returns "A value must be provided for the 'Server URL' setting." Token is just as blank, but nothing says so until Url is fixed.

With the new loop, Url and Token are both collected, Room is not because "ops" is a value, and the error becomes "Values must be provided for the 'Server URL' and 'Token' settings." With a third blank the names are separated by a comma and the last is joined with "and". The order is still the order of app.AvailableSettings, which is the order in which the settings are discovered today.

The second thing I notice is that the blank test is a copy of a rule that lives elsewhere. GetEffectiveSettings takes a permitted, non-empty override, then the instance value, then an empty string. The validator spells out the negative of that with two TryGetValue calls and two IsNullOrEmpty calls joined by nested conditions. The two agree at present, but only because someone has kept them in step, and the negated form is hard to check by eye.

Since I'm rewriting that condition anyway, I want the validator to ask the same question the run asks: what value would this setting get? If the answer is null or empty, it is missing. So I move the choice into one private method, SelectValue, and have both GetEffectiveSettings and the validator use it. If the precedence changes later, the check follows it without anyone having to remember a second place.

I considered calling GetEffectiveSettings from the validator and looking for blanks in its result. That is tempting because it needs no new method, but it also decrypts non-empty passwords and needs an IPortableEncryption. At validation time an override is probably still what the user typed, not an encrypted value, so decrypting it would be wrong. The selection step has to stand apart from the decryption step, and that is where I split it.

The equivalence needs care, so I work through it. In the validator SelectValue is reached only for settings the instance permits to be overridden, so its permission test is always true there. It then returns a non-empty override if there is one, and otherwise the stored value or "". The result is blank exactly when the override is missing or blank and the stored value is missing or blank, which is the condition that stands there now. A stored null is also covered, because IsNullOrEmpty accepts it.

For GetEffectiveSettings nothing should move. With an overridable Url, instance value "a" and override "b", the branches give "b" today and SelectValue gives "b". With override "" both give "a". With neither an override nor a stored value both give "". If the instance doesn't permit overriding Url, an override of "b" is passed over and "a" wins, as before. The password step after it still receives the same string and still skips blank ones.

Settings that are optional, or that the instance doesn't open to overrides, stay outside the check. It would be easy to widen it by accident while restructuring, because SelectValue happily answers for any setting. A required setting that can't be overridden and has no stored value passes this check today, and the person invoking the app couldn't supply it through an override anyway. I keep that guard explicit, as a separate early continue with a comment saying why.

The other half of the method, the rejection of override keys the instance doesn't permit, I leave as it is. It answers a different question: the request holds something it must not hold, and according to the method's summary that is treated as API misuse. It still comes first, so a request with such a key and several blanks gets the rejection and not the list. The summary currently says the method stops at the first problem, which will be true only of that half, so I reword it.

The wording for a single missing setting must stay exactly as it is, since something may display or match it, and it is also better English than a one-item list. I put both sentences in a small method, DescribeMissingValues, that is only called with at least one name. Names keep the present choice of DisplayName with Name as the fallback, and each stays in single quotes, so display names that contain spaces or commas remain readable in a list.

The return value and the shape of the result don't change: false with a non-null error, or true with null. A caller that shows the error gets a longer sentence when more than one setting is blank, and that is the only difference it can observe. I keep a single string and don't offer a collection, because a new out parameter would break existing calls and the readable sentence is what was missing. The comments on precedence move to SelectValue, where the rule now lives.

Tests should pin the message for one, two and three missing settings, with the single case compared to the full existing sentence and one setting lacking a display name. They should also show that a blank override over a stored "a" passes, that a required setting closed to overrides is never listed, and that a forbidden override key still wins over blanks. A last useful test runs GetEffectiveSettings on the "a" and "b" cases above, so that the shared rule is fixed from both sides.

@@ -5,7 +5,8 @@
  * MapForStorage undoes MapForPresentation: a sentinel submitted back unchanged is replaced by the
  * previously stored value, so a masked password survives an edit without being re-encrypted.
  * AreValidUserProvidedOverrides checks overrides and audits any attempt to override a setting that
- * is not overridable.
+ * is not overridable. It names all required settings left blank in one error, and finds them with
+ * SelectValue, the same rule that picks values for the effective form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,8 @@
     const string PreservePassword = "[seq-preserve]";
 
     /// <summary>
-    /// Yields exactly one entry per declared setting and ignores undeclared keys. Precedence is a
-    /// non-empty permitted override, then the instance value, then an empty string. Example: an
-    /// overridable Url with instance value a and override b gives b; with override "" it gives a.
+    /// Yields exactly one entry per declared setting and ignores undeclared keys. Each value is the
+    /// one picked by SelectValue, with non-empty passwords decrypted.
     /// </summary>
     [Pure]
     public static IReadOnlyDictionary<string, string> GetEffectiveSettings(HostedApp app, AppInstance appInstance,
@@ -39,24 +39,7 @@
         // Iterates over defaults to include any missing settings
         foreach (var setting in app.AvailableSettings)
         {
-            string value;
-            // first check for overridden value. Setting must have permission for override
-            if (appInstance.InvocationOverridableSettings.Contains(setting.Name)
-                && settingOverrides.TryGetValue(setting.Name, out var effectiveValue)
-                && !string.IsNullOrEmpty(effectiveValue))
-            {
-                value = effectiveValue;
-            }
-            // Otherwise fall back to instance or system setting
-            else if (appInstance.Settings.TryGetValue(setting.Name, out var appValue))
-            {
-                value = appValue;
-            }
-            // Otherwise set to an empty string as default
-            else
-            {
-                value = "";
-            }
+            var value = SelectValue(appInstance, setting.Name, settingOverrides);
 
             // Password decoding
             if (setting.Type == AppSettingType.Password && !string.IsNullOrEmpty(value))
@@ -70,6 +53,26 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Picks the value a setting has for one invocation, before any password decryption: a non-empty
+    /// permitted override, then the instance value, then an empty string. Example: an overridable
+    /// Url with instance value a and override b gives b; with override "" it gives a.
+    /// </summary>
+    [Pure]
+    static string SelectValue(AppInstance appInstance, string settingName,
+        IReadOnlyDictionary<string, string> settingOverrides)
+    {
+        // An override counts only when the instance permits it, and a blank one means "not given".
+        if (appInstance.InvocationOverridableSettings.Contains(settingName)
+            && settingOverrides.TryGetValue(settingName, out var overrideValue)
+            && !string.IsNullOrEmpty(overrideValue))
+        {
+            return overrideValue;
+        }
+
+        return appInstance.Settings.TryGetValue(settingName, out var instanceValue) ? instanceValue : "";
     }
 
     [Pure]
@@ -145,10 +148,11 @@
     }
 
     /// <summary>
-    /// Stops at the first problem and sets error. First, every override key must be overridable on
-    /// the instance; otherwise the attempt is audited as API misuse. Then each required,
-    /// overridable setting needs a non-empty instance value or override. For example, a required
-    /// Url with instance value "" and no override fails.
+    /// Sets error and returns false when the overrides can't be used. First, every override key must
+    /// be overridable on the instance; the first that is not ends the check and is audited as API
+    /// misuse. Then each required, overridable setting needs a non-empty instance value or override,
+    /// and all that lack one are named in a single error. For example, a required Url with instance
+    /// value "" and no override fails.
     /// </summary>
     public static bool AreValidUserProvidedOverrides(HostedApp app, AppInstance instance, Dictionary<string, string> settingOverrides,
         ISeqPrincipal currentPrincipal, IAuditLog auditLog,
@@ -167,23 +171,46 @@
             }
         }
 
+        var missing = new List<string>();
         // ReSharper disable once LoopCanBeConvertedToQuery
         foreach (var appSetting in app.AvailableSettings)
         {
-            if (!appSetting.IsOptional
-                && instance.InvocationOverridableSettings.Contains(appSetting.Name)
-                && (!instance.Settings.TryGetValue(appSetting.Name, out var instanceSettingValue) ||
-                    string.IsNullOrEmpty(instanceSettingValue))
-                && (!settingOverrides.TryGetValue(appSetting.Name, out var overrideSettingValue) ||
-                    string.IsNullOrEmpty(overrideSettingValue)))
-            {
-                error =
-                    $"A value must be provided for the '{appSetting.DisplayName ?? appSetting.Name}' setting.";
-                return false;
-            }
+            // A setting closed to overrides is not reported: no override could supply its value.
+            if (appSetting.IsOptional
+                || !instance.InvocationOverridableSettings.Contains(appSetting.Name))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(SelectValue(instance, appSetting.Name, settingOverrides)))
+            {
+                missing.Add(appSetting.DisplayName ?? appSetting.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            error = DescribeMissingValues(missing);
+            return false;
         }
 
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Words the error for one or more settings without a value. Expects at least one name.
+    /// </summary>
+    [Pure]
+    static string DescribeMissingValues(List<string> settingNames)
+    {
+        if (settingNames.Count == 1)
+        {
+            return $"A value must be provided for the '{settingNames[0]}' setting.";
+        }
+
+        // The separator closes and reopens the quotes, giving 'A', 'B' and 'C'.
+        var leading = string.Join("', '", settingNames.GetRange(0, settingNames.Count - 1));
+        return $"Values must be provided for the '{leading}' and '{settingNames[^1]}' settings.";
+    }
 }
